The class for the complementary error function spells out its drawn name "erfc" separately for the finished node, both console editors and the icon, and a comment asks people to keep them matching by hand. The core head "Erfc" is repeated too, and the long expression that builds the operand-count error is pasted three times. Rework the class so the drawn name, the head and that error are each written once. Nothing a user or caller sees may change: same drawn text, catalog strings, conversions and exceptions, with each message still naming the member that rejected the operands.

The class draws the same function in four situations: the finished node built by the constructor, the editor made in ToConsole, the editor made in ALG_Erfc, and Icon. Each of them carries its own "erfc" literal. The comment in ALG_Erfc admits the weakness, since it says the label and the Serif font must match the constructor and Icon. A rule that lives only in a comment is easy to break: if someone changes three of the four literals, everything still compiles and the name simply changes when the user finishes editing.

The core head has a milder form of the same problem. FromIExpr compares the head with "Erfc", and CatalogRPN and CatalogAlg embed that same word in "Erfc[x]" and "Erfc[▢]". The drawn label and the head differ only in the case of the first letter, which makes it easy to mix them up. I want two named constants, one per role, so that a reader can tell which spelling a line means.

The third repetition is the operand-count failure. The constructor, ValueMaker and ToConsole each build an ArgumentException from MathBase_InvalidArgumentException with the declaring type's name and the current method's name. The expression is long enough to hide the short condition next to it. In ValueMaker and ToConsole the throw also trails the normal path, while the constructor tests for the bad count first. I turn the first two round so that all three reject first and then do their work.

The trap in sharing that expression is GetCurrentMethod. If I moved it into a helper unchanged, every message would name the helper instead of the member that refused the operands. So the helper takes a MethodBase, and each rejecting member passes its own. The type name and method name then come from the same object as today. System.Reflection is already imported, so no new using is needed.

I considered a helper that takes the count, checks it and throws. It would make the call sites one line each, but the method lookup would then run on every successful construction and conversion just to prepare an argument that is nearly always ignored. Returning the exception keeps the lookup on the failing path, as it is now. It also leaves the throw statement in the rejecting member, so the compiler still sees where the flow ends and the stack trace still starts there.

The two EditDrawableMaker lambdas are nearly alike, and I thought about merging them too. They are handed to different helpers, though: ToConsoleFunc1 wants a lambda that receives the paint set and the slot, while ALG_FrontFunction1 wants one that receives only the slot and takes the paint set from the console. I leave them in place, put each argument on its own line, and let them share the label. The font remains a matter of convention, because each place reads Serif from its own paint set, so the comment in ALG_Erfc has to shrink to that remaining rule instead of disappearing.

Two inputs show that the behaviour holds. ValueMaker with one operand x returns F.Erfc(x) under the present lines, and under the new ones it passes the count test and returns the same. ValueMaker with two operands skips the return today and throws with "MathErfc" and "ValueMaker" filled into the resource text. Under the new lines the test for a count other than one is true, and the helper fills in the same two names from the method passed to it. An empty argument list takes the same route.

FromIExpr needs care only in what I leave alone. A core Erfc with two operands still converts both children and then fails in the constructor, so its message names the constructor, ".ctor", and not FromIExpr. Checking the count earlier or returning null would be a different decision about malformed expressions, and I don't want to slip it into a rework that promises identical results. Only the head comparison changes there, and it compares against the same text.

A test should pin the things that could drift quietly. The messages for zero and two operands should contain "MathErfc" together with ".ctor" for the constructor and "ValueMaker" for the static maker. CatalogRPN and CatalogAlg should still equal "Erfc[x]" and "Erfc[▢]". FromIExpr should return null for another head and a MathErfc for a one-operand Erfc. The new constants and the helper are private, so the class offers callers nothing new.

@@ -19,10 +19,26 @@
 {
     public class MathErfc : MathFunctionBase
     {
-        public MathErfc(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "erfc", parameters)
+        // Name drawn for this function: by the finished node, by both console editors and by Icon.
+        private const string ErfcLabel = "erfc";
+
+        // Head of the symbolic core's expression: matched by FromIExpr and shown in the catalog texts.
+        private const string ErfcHead = "Erfc";
+
+        public MathErfc(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, ErfcLabel, parameters)
         {
             if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+                throw InvalidOperandCount(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Builds the exception for any operand count other than one. The rejecting member passes
+        /// itself in, because GetCurrentMethod called in here would put this helper's name into
+        /// the message.
+        /// </summary>
+        private static ArgumentException InvalidOperandCount(MethodBase method)
+        {
+            return new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
         }
 
         /// <summary>
@@ -31,14 +47,14 @@
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-                return F.Erfc(parameters[0]);
-            throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (parameters.Length != 1)
+                throw InvalidOperandCount(MethodInfo.GetCurrentMethod());
+            return F.Erfc(parameters[0]);
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "Erfc") 
+            if (!expr.IsAST || expr.Head().ToString() != ErfcHead)
                 return null;
             // Operands start at index 1 because index 0 is the head. A core Erfc with two operands
             // would yield two children, and the constructor would throw.
@@ -48,11 +64,13 @@
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            if (Child.Count != 1)
+                throw InvalidOperandCount(MethodInfo.GetCurrentMethod());
             // Only a single child is handled: the one-slot editor maker and the one-operand
-            // constructor go to ToConsoleFunc1, and other counts throw.
-            if (Child.Count == 1)
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "erfc", new IDrawable[] { x }), (p, x) => new MathErfc(p, x));
-            throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            // constructor go to ToConsoleFunc1.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (p, x) => EditDrawableMaker(p, () => p.Serif, ErfcLabel, new IDrawable[] { x }),
+                (p, x) => new MathErfc(p, x));
         }
         public static ICommand RPN_Erfc(CASCalculator.Controls.IStackSource p)
         {
@@ -60,18 +78,21 @@
         }
         public static ICommand ALG_Erfc(CASCalculator.Controls.IConsole console)
         {
-            // The label "erfc" and the Serif font here must match the constructor and Icon, so the
-            // editor shows the same name as the finished node.
-            return ALG_FrontFunction1(console, CAS.Drawables.EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "erfc", new IDrawable[] { x }), (p, x) => new MathErfc(p, x));
+            // The Serif font here must match the constructor and Icon, so the editor looks the same
+            // as the finished node. The label is shared through ErfcLabel.
+            return ALG_FrontFunction1(console, CAS.Drawables.EditTextDrawable.AcceptanceType.Functions,
+                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, ErfcLabel, new IDrawable[] { x }),
+                (p, x) => new MathErfc(p, x));
         }
 
-        public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable("erfc", p.Serif);
+        public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable(ErfcLabel, p.Serif);
 
         public override IDrawable AnswerHint(PaintSet paintSet)
         {
             return new HorizontalOperatorDrawable(" " + CAS.resx.AllResources.MathErf_Hint + " ", paintSet.Serif, Icon.Invoke(paintSet), new TextDrawable(CatalogAlg, paintSet.Monospace));
         }
 
-        public static string CatalogRPN => "Erfc[x]"; public static string CatalogAlg => "Erfc[▢]";
+        public static string CatalogRPN => ErfcHead + "[x]";
+        public static string CatalogAlg => ErfcHead + "[▢]";
     }
 }
